Breaking a spiral into line segments gives callers no say in how many segments they get; Revit alone picks the points. Let a caller optionally ask for a given number of segments, so polyline density is predictable, while calls that ask for nothing behave as today.

TessellateToLines takes no argument, and TessellateCurveToLines gets its points from _curve.Tessellate(). Revit decides how many points come back, so the number of JSONLine segments follows from its choice. The only other influence is the comparer step with its fixed 0.0032808398950131233 distance, which presumably drops points that nearly coincide. A caller who wants a coarse outline or a finer approximation of the spiral has nothing to set.

I add an optional segmentCount to the existing method and pass it down to where the points are chosen. Making the comparer distance adjustable would be the other obvious knob, but it only thins points that Revit has already produced, can never add any, and might lose an end point at large values. A maximum segment length is also tempting, but equal parameter steps on a spline need not be equal lengths, so I could not promise the limit. A count is something Evaluate with normalized parameters can deliver directly.

With segmentCount 4, the present code has no way to express the request. The new code evaluates the curve at 0, 0.25, 0.5, 0.75 and 1, and those 5 points give 4 lines if the comparer keeps them all. A call without an argument still goes through Tessellate() and the same comparer step. Sampled points go through that step too, because Line.CreateBound rejects very short lines; a large count on a short spiral can therefore yield fewer segments than asked, and the comment says so. Zero would divide zero by zero and a negative count makes no sense, so anything below 1 throws ArgumentOutOfRangeException before the curve is touched or the guids are assigned.

Ordinary calls compile unchanged, though passing the method as a parameterless delegate would not; I still have to check that nobody does this. A test should pin down that 4 on a reasonably long spiral gives 4 lines whose outer ends match the curve's ends, that 1 gives a single chord, that 0 throws, and that omitting the argument matches the Revit tessellation.

@@ -63,20 +63,33 @@
         [Group(JsonGroupType.Float64)]
         public Double? Length { get; set; }
 
-        public IList<JSONCurve> TessellateToLines()
+        // segmentCount asks for that many segments at equal parameter steps along the curve; without
+        // it Revit picks the points. Points merged by the comparer step lower the final number.
+        public IList<JSONCurve> TessellateToLines(int? segmentCount = null)
         {
             // Needs at least two points after the comparer step; with fewer the list is empty, and
             // reading guid from FirstOrDefault throws NullReferenceException.
-            var returnVal = TessellateCurveToLines().Select(s => new JSONLine(s)).Cast<JSONCurve>().ToList();
+            var returnVal = TessellateCurveToLines(segmentCount).Select(s => new JSONLine(s)).Cast<JSONCurve>().ToList();
             StartLineGuid = returnVal.FirstOrDefault().guid;
             EndLineGuid = returnVal.LastOrDefault().guid;
             return returnVal;
 
         }
 
-        private IList<Line> TessellateCurveToLines()
+        private List<XYZ> SampleCurve(int segmentCount)
         {
-            var list = _curve.Tessellate().ToList();
+            if (segmentCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(segmentCount));
+
+            // n segments need n + 1 points, both curve ends included.
+            return Enumerable.Range(0, segmentCount + 1)
+                .Select(i => _curve.Evaluate((double)i / segmentCount, true))
+                .ToList();
+        }
+
+        private IList<Line> TessellateCurveToLines(int? segmentCount)
+        {
+            var list = segmentCount.HasValue ? SampleCurve(segmentCount.Value) : _curve.Tessellate().ToList();
             var rTreeXYZComparer = IoCContainer.ResolveMain<IRTreeXYZComparer>();
             var xyzList = rTreeXYZComparer.InitialiseAndDistinct(list, 0.0032808398950131233, isFlat: false);
             var linesList = new List<Line>();
